When the popup XML is built for double-clicked or selected rows, any field whose value is null is silently left out of its Line element. A receiver then cannot tell a null value from a field that the matrix object does not have, and different Line elements in one message carry different sets of children. This makes the XML awkward to read by position or into a fixed shape. I want an opt-in way to have every field of the matrix object written for each record, with null values shown as empty elements. The default output must stay exactly as it is today.

Both XML paths in PopupHandler go through RecordToXml. CreateSelectedRowsXml and HandleRecords each wrap the result in a root element named after the matrix object. Inside RecordToXml the loop walks this.matrix.MatrixObject.Fields, reads record[mf.Name], and only writes the field when `obj != null`. The summary comment says so openly: fields with a null value are left out entirely. So the set of child elements in a Line depends on the data in that record, not on the matrix definition.

For a consumer that is a real gap. Take a matrix with fields A and B and a record where A is 5 and B is null. Today the Line is `<Line><A>5</A></Line>`. If the next selected record has B set, its Line is `<Line><A>7</A><B>x</B></Line>`. Whoever handles the message through IDoubleClickPopup.OnMessage has to know the field list from somewhere else to see that B exists and was empty in the first row. Anything that maps Line children onto a fixed column set has to special-case the missing ones.

I do not want to change the default. Popup classes are created by name from configuration and probably already parse the current shape, and the Matrix class builds the handler with `new PopupHandler(this)`. So the behaviour has to be opt-in, and the existing constructor has to produce the same XML as now. I add a second constructor that takes a bool, chain the old one to it with false, and expose the same switch as a public property. A consumer can then turn it on either when it builds the handler or later on an existing one, for example on the handler that Matrix already owns.

I considered putting the switch on the matrix object definition next to Popup and LinkMatrix, because that is where per-matrix popup settings live. That type is defined outside this class, though, and it is probably loaded from stored configuration. Adding a setting there would touch a stored format. Keeping the option on the handler leaves the configuration untouched and keeps the change local to the class that produces the XML.

For the null case itself, the new branch is an `else if` on the existing `obj != null` test. It writes the opening and closing tag with nothing between them, `<B></B>`, and not a self-closing `<B/>`. Two things lead to that choice. A value that is present but empty, such as an empty string, already comes out as an open and close pair through the Escape branch, so a null shows up the same way as an empty value does now. The closing tag also goes through the same `Replace("</-", "</N_")` as every other element, so field names that start with '-' still get their N_ prefix on both tags. The comment about that prefixing stays true without any rewording.

The DateTime branch does not come into play for nulls, because the new branch sits outside the `obj != null` block and never reaches the cast. A null in a DateTime-formatted field therefore gives an empty element instead of an exception. That is already the case today, where such a field is simply skipped, so no new failure path appears. Non-null values keep taking exactly the path they take now.

With the option on, the first record above becomes `<Line><A>5</A><B></B></Line>`. A field named -5 with a null value becomes `<-5></-5>` inside the builder and `<N_5></N_5>` after the replacements. "<-" does not match inside "</-" because of the slash, so the opening and closing tags are each rewritten once. With the option off, both examples produce exactly today's output, because the new branch is guarded by the flag and nothing else in the loop changes.

Both public entry points pick up the setting automatically, since CreateSelectedRowsXml and HandleRecords both build their Lines through RecordToXml. The empty-selection behaviour of CreateSelectedRowsXml does not change: with no records there are no Lines, so only the empty root is returned either way. HandleRecords still returns early on a null or empty array before any XML is built.

The summary on RecordToXml currently claims that null fields are always left out. Once the switch exists that is false, so the comment has to describe both modes. The new constructor and the property each get a short summary, and the property's summary states the default. Nothing else in the file needs to change. The field order in each Line still follows MatrixObject.Fields, which now matters more, because with the option on every Line carries the full list in that order.

A test should pin down three things. First, with the default constructor, a record with a null field produces the same string as today, with the element absent. Second, with the option enabled through either the constructor or the property, the same record produces an empty open and close pair in field order. Third, a null field whose name starts with '-' comes out as `<N_...></N_...>` with both tags prefixed. A DateTime-formatted field holding null should also be covered with the option on, to confirm it yields an empty element and not a cast exception.

@@ -15,12 +15,32 @@
     {
         internal const string LINE_STRING = "Line";
         private Matrix matrix;
+        private bool includeEmptyFields;
         public PopupHandler(Matrix m)
+            : this(m, false)
+        {
+        }
+        /// <summary>
+        /// Creates a handler. When includeEmptyFields is true, every field of the matrix object
+        /// is written into each Line element, and a null value becomes an empty element.
+        /// </summary>
+        public PopupHandler(Matrix m, bool includeEmptyFields)
         {
             this.matrix = m;
+            this.includeEmptyFields = includeEmptyFields;
         }
         /// <summary>
-        /// Builds one Line element per record. Fields with a null value are left out entirely.
+        /// Whether fields with a null value are written as empty elements. Off by default, in
+        /// which case such fields are left out of the XML.
+        /// </summary>
+        public bool IncludeEmptyFields
+        {
+            get { return this.includeEmptyFields; }
+            set { this.includeEmptyFields = value; }
+        }
+        /// <summary>
+        /// Builds one Line element per record. Fields with a null value are left out entirely,
+        /// unless IncludeEmptyFields is set, in which case they are written as empty elements.
         /// </summary>
         private String RecordToXml(InnerRecord record)
         {
@@ -42,6 +62,13 @@
                     }
                     else
                         sb.Append(System.Security.SecurityElement.Escape(obj.ToString()));
+                    sb.Append("</").Append(mf.Name).Append(">");
+                }
+                else if (this.includeEmptyFields)
+                {
+                    // Written as an open and close pair, like an empty value, so the prefixing
+                    // of '-' names below applies to both tags.
+                    sb.Append("<").Append(mf.Name).Append(">");
                     sb.Append("</").Append(mf.Name).Append(">");
                 }
             }
